Every SEAF trooper kit is equally tough and equally quick today: the machine gunner, anti-tank trooper and medic all carry the rifleman's health, regeneration, armour and move speed. The player's choice of kit therefore says nothing about how that trooper holds up or keeps pace. Give the kits their own physical profile. The machine gunner should be the sturdiest and slowest, the anti-tank trooper should sit between him and the rifleman, and the medic should be more fragile but faster and quicker to regenerate. The rifleman keeps his current values, and base damage stays equal across all kits.

The kit bodies all come from one source. Init fills the MachineGunner, AntiTank and Medic slots by calling KitBody, which instantiates a clone of bodyPrefab and then changes only the name token, the portrait and, for the medic, the skin. Nothing in those calls carries a number. The stats are written once, in SetupBody, on the body that every clone is taken from, so each kit inherits them unchanged. The comment at the top of the file says as much: every kit body shares its stats.

The numbers in question are 80 base health with 24 per level, 1.0 regeneration with 0.2 per level, 0 armour and 7 move speed. They suit a general infantryman, but they make the kits differ only in what is layered on elsewhere, probably the weapon and the squad behaviour. A player calling in a machine gunner gets someone who drops as fast as the medic and runs as fast as the medic. That is the gap I want to close.

The right place for this is the prefab, at the moment the clone is made. KitBody already takes the things that distinguish a kit as parameters, portrait and skin, so a stat set is one more argument of the same sort. It also means the values are fixed before Content.AddCharacterBodyPrefab registers the clone, just as the base body's values are today.

The tempting alternative is to adjust stats at spawn, since the file's header says Summon swaps in the kit's body before it appears. I don't want that. A spawn hook of that sort most likely runs only on the host, so a client would still build its copy from an unmodified prefab and could show a different maximum health. Values on the prefab are the same wherever Init has run, with nothing to synchronise.

I also considered multipliers on the rifleman's values. They are compact, but the reader would have to do arithmetic to learn what a medic has, and a later change to the rifleman would silently move all four kits. Plain absolute numbers in a small KitStats struct, one set per kit side by side, are easier to read and to balance. For the same reason the rifleman's numbers move into riflemanStats, so SetupBody and KitBody both go through a single ApplyStats helper and no field can be handled in one path and missed in the other.

The struct holds six values: health and regeneration with their per-level gains, armour, and move speed. Base damage is deliberately absent. SetupBody keeps setting 4 base damage and 0.5 per level directly, and the clones inherit that. Weapon output already has its own tuning; ShootLexington, for one, scales its proc coefficient for troopers through procScalar. Mixing damage into this would turn a question of toughness into a rebalancing of every gun.

For the values, I give the machine gunner 110 health with 33 per level, 15 armour and 6 move speed. The anti-tank trooper gets 100 with 30 per level, 10 armour and 6.5 speed. The medic gets 70 with 21 per level, no armour and 8 speed, and his regeneration doubles to 2.0 with 0.4 per level. All the per-level health gains are three tenths of the base, the ratio the rifleman already has, so the kits keep their relative health as the level climbs. These are design choices, and the speed gaps are small so that a mixed squad should still move together.

Take a machine gunner at level 10. Under the present lines he has 80 plus nine times 24, which is 296 health, with no armour. Under the new ones he has 110 plus nine times 33, which is 407, and with the game's usual armour formula 15 armour lets through about 87 percent of each hit. A medic at level 1 goes from 80 health, 1.0 regeneration and 7 speed to 70 health, 2.0 regeneration and 8 speed. A rifleman at level 1 has 80 health, 1.0 regeneration and 7 speed both before and after.

Because a clone starts out with the rifleman's numbers, ApplyStats has to overwrite all six every time and not only the ones that differ, which it does. The matching risk is in the tables: a field left out of a struct initialiser is zero, and a trooper with zero base health would be a nasty surprise. So each table spells out every field, including an armour of 0 and regeneration values that happen to equal the baseline.

Static initialisation needs no special care. The tables are static readonly fields built from constants, so they are ready before Init can run. KitBody is private, so widening its parameter list affects only the three calls in Init. Callers elsewhere go through Summon, BodyFor and Bodies, whose signatures I leave alone, and the body names stay as they are. That matters because an existing strike test compares a spawned trooper's name with the one BodyFor returns.

Two comments need to follow. The header must stop claiming that stats are shared, and should say that skills and stripped components are shared while health, regeneration, armour and move speed belong to the kit. The summary on KitBody should mention the stats as well. One thing still to be checked is anything that assumes a trooper's absolute health or speed, such as the bay run-out state; I expect such code to read the body's own values, so a range from 6 to 8 is probably harmless.

A test should fetch each body through BodyFor and read its CharacterBody. It should pin the rifleman at exactly today's six values, check that the machine gunner has the highest health and armour and the lowest speed, that the anti-tank trooper falls between him and the rifleman on those three, and that the medic has the lowest health but the highest speed and regeneration. It should also assert that baseDamage and levelDamage are equal on all four bodies, since that is the promise most easily broken by later tuning.

@@ -1,7 +1,8 @@
 /*
  * Builds and spawns the SEAF trooper, an AI ally cloned from the player Helldiver survivor. Init
  * clones and reshapes the base body, then clones that finished body once per non-default kit, so
- * every kit body shares its stats, skills and stripped components. It builds a single master whose
+ * every kit body shares its skills and stripped components, while health, regeneration, armour and
+ * move speed are set per kit. It builds a single master whose
  * AI skill drivers pick between stimming, shooting, closing in, following the owner and idling.
  * Summon spawns that master and swaps in the kit's body before it appears. AliveKits and SquadFull
  * count the owner's living troopers by kit, one slot per distinct kit.
@@ -63,6 +64,56 @@
         public static readonly Color medicHelmTint = new Color(1.4f, 1.05f, 0.8f, 1f);
 
         /// <summary>
+        /// The body stats that differ between kits. Base damage is left out on purpose, so it stays
+        /// equal for every trooper. Each kit must fill in every field, as an omitted one is zero.
+        /// </summary>
+        private struct KitStats
+        {
+            public float maxHealth, levelMaxHealth;
+            public float regen, levelRegen;
+            public float armor;
+            public float moveSpeed;
+        }
+
+        /// <summary>
+        /// The baseline, applied to the base body before any kit is cloned from it.
+        /// </summary>
+        private static readonly KitStats riflemanStats = new KitStats
+        {
+            maxHealth = 80f, levelMaxHealth = 24f,
+            regen = 1.0f, levelRegen = 0.2f,
+            armor = 0f,
+            moveSpeed = 7f,
+        };
+
+        // Sturdiest and slowest of the squad.
+        private static readonly KitStats machineGunnerStats = new KitStats
+        {
+            maxHealth = 110f, levelMaxHealth = 33f,
+            regen = 1.0f, levelRegen = 0.2f,
+            armor = 15f,
+            moveSpeed = 6f,
+        };
+
+        // Between the rifleman and the machine gunner.
+        private static readonly KitStats antiTankStats = new KitStats
+        {
+            maxHealth = 100f, levelMaxHealth = 30f,
+            regen = 1.0f, levelRegen = 0.2f,
+            armor = 10f,
+            moveSpeed = 6.5f,
+        };
+
+        // Fragile, but quick to reach the wounded and to recover.
+        private static readonly KitStats medicStats = new KitStats
+        {
+            maxHealth = 70f, levelMaxHealth = 21f,
+            regen = 2.0f, levelRegen = 0.4f,
+            armor = 0f,
+            moveSpeed = 8f,
+        };
+
+        /// <summary>
         /// The kit's byte value must be below 4, the array length. An empty slot falls back to the
         /// base body, so a kit with no body of its own still spawns.
         /// </summary>
@@ -94,11 +145,11 @@
             bodyPrefab.GetComponent<CharacterBody>().portraitIcon = portrait;
 
             kitBodies[(byte)SEAFKit.MachineGunner] =
-                KitBody("HelldiversSEAFMGBody", "SEAF_MG_BODY_NAME", portrait, null);
+                KitBody("HelldiversSEAFMGBody", "SEAF_MG_BODY_NAME", portrait, null, machineGunnerStats);
             kitBodies[(byte)SEAFKit.AntiTank] =
-                KitBody("HelldiversSEAFATBody", "SEAF_AT_BODY_NAME", portrait, null);
+                KitBody("HelldiversSEAFATBody", "SEAF_AT_BODY_NAME", portrait, null, antiTankStats);
             kitBodies[(byte)SEAFKit.Medic] =
-                KitBody("HelldiversSEAFMedicBody", "SEAF_MEDIC_BODY_NAME", medicPortrait, HelldiversSurvivor.seafMedicSkin);
+                KitBody("HelldiversSEAFMedicBody", "SEAF_MEDIC_BODY_NAME", medicPortrait, HelldiversSurvivor.seafMedicSkin, medicStats);
             // Tints the shared medic materials in place; null entries are skipped.
             foreach (var m in HelldiversSurvivor.seafMedicMats)
                 if (m) m.SetColor("_Color", medicTint);
@@ -109,16 +160,17 @@
         }
 
         /// <summary>
-        /// Clones the configured base body under a new name, gives it its own name token and
-        /// portrait, and registers it. When a skin is passed, it replaces the whole skin list, so
+        /// Clones the configured base body under a new name, gives it its own name token, portrait
+        /// and stats, and registers it. When a skin is passed, it replaces the whole skin list, so
         /// the clone can only wear that skin.
         /// </summary>
-        static GameObject KitBody(string name, string token, Texture portrait, SkinDef skin)
+        static GameObject KitBody(string name, string token, Texture portrait, SkinDef skin, KitStats stats)
         {
             var clone = bodyPrefab.InstantiateClone(name);
             var body = clone.GetComponent<CharacterBody>();
             body.baseNameToken = "CALDAREX_HELLDIVER_" + token;
             body.portraitIcon = portrait;
+            ApplyStats(body, stats);
             if (skin != null)
             {
                 var skinController = clone.GetComponent<ModelLocator>().modelTransform.GetComponent<ModelSkinController>();
@@ -128,6 +180,19 @@
             return clone;
         }
 
+        /// <summary>
+        /// Overwrites every stat in KitStats, so a clone keeps none of the base body's values.
+        /// </summary>
+        static void ApplyStats(CharacterBody body, KitStats stats)
+        {
+            body.baseMaxHealth = stats.maxHealth;
+            body.levelMaxHealth = stats.levelMaxHealth;
+            body.baseRegen = stats.regen;
+            body.levelRegen = stats.levelRegen;
+            body.baseArmor = stats.armor;
+            body.baseMoveSpeed = stats.moveSpeed;
+        }
+
         static void SetupBody(HelldiversSurvivor survivor)
         {
             CharacterBody bodyComponent = bodyPrefab.GetComponent<CharacterBody>();
@@ -135,15 +200,10 @@
             bodyComponent.subtitleNameToken = "CALDAREX_HELLDIVER_SEAF_BODY_SUBTITLE";
             bodyComponent.bodyColor = new Color(0.35f, 0.55f, 0.95f);
 
-            bodyComponent.baseMaxHealth = 80f;
-            bodyComponent.levelMaxHealth = 24f;
-            bodyComponent.baseRegen = 1.0f;
-            bodyComponent.levelRegen = 0.2f;
-            bodyComponent.baseArmor = 0f;
+            ApplyStats(bodyComponent, riflemanStats);
 
             bodyComponent.baseDamage = 4f;
             bodyComponent.levelDamage = 0.5f;
-            bodyComponent.baseMoveSpeed = 7f;
 
             bodyComponent.baseJumpCount = 1;
             bodyComponent.bodyFlags = CharacterBody.BodyFlags.None;
